The test of exporting natives and optimized structures only creates its temporary directory and never empties it. A `1_pentane.hin` left there by an earlier run can be what the test reads back, so it may check old geometry rather than the file this run exported. Each export test should start from an empty directory.

`ExportOfNativesAndOptimizedsWritesBothGeometriesOfAStructureInOneFile` builds a path under the temp directory named `ExplorerExportBoth` and calls `Directory.CreateDirectory` on it. That call does nothing when the directory already exists, and the test never deletes it afterwards. Every later run therefore finds the previous run's `1_pentane.hin` already in place. The export test above it, in `OptimizerRelaxes...`, guards against this by deleting `ExplorerExport` when it exists and then recreating it. The second test lacks that guard.

The consequence depends on how the exporter treats an existing file, and I have not checked that. It probably overwrites. If it instead skips the file or picks another name, then `Export()` still returns 1 while the test reads last run's file. The coordinate checks would then compare against stale geometry. They could pass without testing anything, or fail for a reason unrelated to this run.

I don't want to copy the delete-and-create lines a second time. Instead I give both tests one small static helper, placed next to `Distance`. It takes a directory name, deletes that directory under the temp path if it exists, creates it again and returns the full path. `OptimizerRelaxes...` keeps its comment about the file count matching the exported structures, since the helper still guarantees an empty directory. Its four lines of directory handling shrink to one call. The export-both test swaps its `Path.Combine` and `CreateDirectory` pair for the same call. Deleting the directories after each test is another option, but it would mean wrapping both tests in try/finally. It would also make a failed export harder to inspect, and clearing before use is enough to keep runs independent.

Take a second run of the export-both test. Today `ExplorerExportBoth` still holds the earlier `1_pentane.hin`, and if that file is not replaced, its names and coordinates are what gets asserted. With the helper, the directory is empty before `Export()`. Any `1_pentane.hin` read afterwards must come from this run, and a missing file makes the read fail instead of passing silently. The first export test behaves as before, because its directory was already recreated empty.

@@ -379,6 +379,19 @@
 			return Math.Sqrt(Enumerable.Range(0, 3).Sum(k => Math.Pow(xyz[3 * a + k] - xyz[3 * b + k], 2)));
 		}
 
+		/// <summary>
+		/// Returns an empty directory of that name under the temporary path, so files left by an
+		/// earlier run cannot be taken for the ones a test exports.
+		/// </summary>
+		private static string FreshDirectory(string name)
+		{
+			string directory = Path.Combine(Path.GetTempPath(), name);
+			if (Directory.Exists(directory))
+				Directory.Delete(directory, true);
+			Directory.CreateDirectory(directory);
+			return directory;
+		}
+
 		[Fact]
 		public void OptimizerRelaxesTheExploredStructuresShowsEitherGeometryAndExportsThem()
 		{
@@ -413,12 +426,9 @@
 			Priv.Call(view, "gridViewStructures_CellMouseClick", grid, new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
 			Assert.Equal(structure.CartesianCoordinates, MolecularSystem.GetCartesianCoordinates());
 
-			string directory = Path.Combine(Path.GetTempPath(), "ExplorerExport");
-			if (Directory.Exists(directory))
-				Directory.Delete(directory, true);
 			// The directory is recreated empty, so the file count equals the number of exported
 			// structures.
-			Directory.CreateDirectory(directory);
+			string directory = FreshDirectory("ExplorerExport");
 			WithDialogs(dialog =>
 			{
 				// The exporter dialog gets the directory and the SDF format and is accepted; any
@@ -550,8 +560,8 @@
 			StructureOptimizerChemSpace3D optimizer = Priv.Get<StructureOptimizerChemSpace3D>(OptimizerView, "structureOptimizer");
 			StructureInfo structure = optimizer.GetStructuresFromProcess(-1)[0];
 
-			string directory = Path.Combine(Path.GetTempPath(), "ExplorerExportBoth");
-			Directory.CreateDirectory(directory);
+			// Recreated empty, so the file read below is the one this export writes.
+			string directory = FreshDirectory("ExplorerExportBoth");
 			StructureExporter exporter = new StructureExporter(optimizer.MolecularMechanics);
 			exporter.TargetDirectory = directory;
 			exporter.StructureExportMode = StructureExportMode.NativesAndOptimizeds;
